IsDataSelectionModified answers only yes or no when one import configuration is compared with another. Its code separately tests the where clause, the timestamp field, the connection and the schema, but which of them differs is lost, and the schema isn't examined at all once something earlier differs. Code that wants to react differently to a new filter than to a new attribute mapping has to repeat the comparison itself. Let callers learn every part of the data selection that differs, under the same rules as today. The existing yes/no check must keep its results and its behaviour.

IsDataSelectionModified keeps one local boolean and walks through several independent comparisons. The decoded where clauses come first, then the timestamp fields, then a fallback for the case where this side has no connection, and finally the schemas. Every one of those branches ends by setting the same flag to true, so by the time the method returns, the knowledge of which comparison failed is gone. The code has the answer in its hands and throws it away.

The second loss is in the schema stage. It sits behind a test of that same flag, so it is skipped as soon as the connection stage has found anything. For a yes/no answer that is sensible, because one difference is enough. For a caller that wants the whole picture it means a changed filter hides a changed attribute mapping.

The parts aren't mutually exclusive, so the result has to carry several at once. A flags enum fits: no difference, where clause, timestamp field, connection, schema. A single-valued result would force an arbitrary priority between the parts, and a list of strings would make callers compare texts. A flags value also makes the old question cheap to express, since modified simply means anything other than none.

I considered making the yes/no method a plain wrapper that asks for the full set and compares it with none. The result would be the same, but the schema comparison would then run in cases where it doesn't run today, costing extra work and opening the door to an exception from a comparison that is currently skipped. So I split the two stages into private methods. The yes/no method joins them with a short-circuiting or, which preserves the order and the skip, while the new public method combines both results with a bitwise or and always runs both.

In the connection stage the branches keep their shape and only what they record changes. The three where clause branches record the where clause, and the three timestamp branches record the timestamp field. I deliberately leave the comparisons as they stand, including the Equals calls on the typed values. Folding them into a shared helper that takes object parameters could bind to a different Equals overload, depending on how the where clause type is declared, and that would be a needless risk.

The present outer test of the flag in that stage is always true, because the flag has just been set to false. Once the stage has its own method that test has no meaning left, so I give the block a condition that says something: at least one side has a connection. If neither has one, there is nothing to compare and the result is none, just as today. It also lets the branch for a missing connection on this side record its flag directly, because reaching it already implies that the other side has one.

That branch gets its own value instead of being reported as a where clause or timestamp change. The code doesn't look at the other side's clause or field there, so claiming that either differs would be a guess. A separate connection value states exactly what is known.

The opposite case needs care. If this side has a connection and the argument has none, the present code reads QueryExpression through a null connection and throws a NullReferenceException. It keeps doing so in both public methods, because the new condition is satisfied by this side alone and the same reads follow. Turning that into a reported change would alter what the existing method does, and nothing here calls for that, so the description of the connection value says only that the other configuration has one. A null argument also still fails on its first member access.

Take two configurations whose clauses decode to unequal values, whose timestamp fields are "LastChanged" and "Modified", and whose schemas are equal. Today the where clause branch sets the flag, the timestamp branch sets it again, the schema stage is skipped, and the caller gets true. Under the new code the yes/no method still returns true without comparing schemas, and the detailed result holds the where clause and the timestamp field, numerically 3. If the schemas are unequal as well, the yes/no answer is unchanged and the detailed result becomes 11.

Now take a configuration with neither connection nor schema, compared with one that has both. The present code returns true from the connection branch and never reaches the schema. The new yes/no path does the same, while the detailed result names connection and schema, which is 12. With both parts null on both sides, the old answer is false, and the new ones are false and none.

The schema stage can be simpler in its own method. Inside the branch where the schema field is set, the present code tests the TheOdbcSchema property for null again, and that property returns the same field, so the inner else cannot matter. What remains is three rules: a schema only here is a change, a schema only there is a change, and two set schemas are a change when Equals says they differ. The remark about what ODBCSchema.Equals covers is still true and stays next to the call.

Several comments depend on the boolean and need to follow. The one that says a set clause against a null one gives true has to speak of a change, since the stage no longer returns a boolean. The one that says the timestamp check can only set the flag again becomes wrong in a useful way: reaching that check after a clause difference is now what allows both to be named. The overview at the top of the file should mention the detailed comparison too. The summary on the yes/no method remains accurate, because its schema stage is still conditional.

Compatibility looks good. The signature of IsDataSelectionModified is untouched, no field is introduced, so the serialized shape of this serializable class stays the same, and the import source that holds and clones these configurations has nothing to adapt. The enum lives in the same namespace as the class, so I should still check that no other type there already uses its name.

Tests should pin each value on its own first: only the clause, only the timestamp field, only the schema, each with null on either side as well as with two unequal values. After that come the combinations, above all a clause difference together with a schema difference, because that is the one the present structure hides. Each case should also assert that the yes/no answer is true exactly when the detailed result isn't none, with one identical pair giving false and none.

@@ -3,13 +3,37 @@
  * mappings. Clone copies both parts, keeping a null schema null, and Equals compares only the
  * connection. IsDataSelectionModified is the finer check: it reports a change when the decoded
  * where clause, the timestamp field or the schema differ from another configuration, with a null
- * on just one side counted as a change.
+ * on just one side counted as a change. GetDataSelectionChanges applies the same rules and names
+ * every part that differs.
  */
 using System;
 using LanneDex.CrossFire.Common.Shared;
 
 namespace LanneDex.CrossFire.Common.Objects.OdbcImportConfig
 {
+    /// <summary>
+    /// The parts of the data selection that can differ between two configurations. The values
+    /// are flags, so one result can name several parts.
+    /// </summary>
+    [Flags]
+    public enum DataSelectionChanges
+    {
+        /// <summary>No part of the data selection differs.</summary>
+        None = 0,
+
+        /// <summary>The decoded where clauses differ.</summary>
+        WhereClause = 1,
+
+        /// <summary>The timestamp fields differ.</summary>
+        TimeStampField = 2,
+
+        /// <summary>Only the other configuration has a connection.</summary>
+        Connection = 4,
+
+        /// <summary>The ODBC schemas differ.</summary>
+        Schema = 8
+    }
+
     /// <summary>
     /// This class contains the mapping between the cardholders in C•Cure and the external datasource
     /// </summary>
@@ -103,25 +127,46 @@
         /// </summary>
         public bool IsDataSelectionModified(ODBCImportConfig config)
         {
-            bool isModified = false;
-
-            if (!isModified)
+            return GetConnectionChanges(config) != DataSelectionChanges.None
+                || GetSchemaChanges(config) != DataSelectionChanges.None;
+        }
+
+        /// <summary>
+        /// Names every part of the data selection that differs from config, or None. The rules
+        /// are those of IsDataSelectionModified, but the schema stage runs even when the
+        /// connection stage found a change, so that no difference is left out.
+        /// </summary>
+        public DataSelectionChanges GetDataSelectionChanges(ODBCImportConfig config)
+        {
+            return GetConnectionChanges(config) | GetSchemaChanges(config);
+        }
+
+        /// <summary>
+        /// Connection stage: compares the where clause and the timestamp field, or reports the
+        /// connection itself when only config has one.
+        /// </summary>
+        private DataSelectionChanges GetConnectionChanges(ODBCImportConfig config)
+        {
+            DataSelectionChanges changes = DataSelectionChanges.None;
+
+            // Without a connection on either side there is nothing to compare.
+            if (Connection != null || config.Connection != null)
             {
                 if (Connection != null)
                 {
                     // The where clause is compared after decoding each side's QueryExpression; a
-                    // set clause on this side against a null clause on config gives true.
+                    // set clause on this side against a null clause on config is a change.
                     if (QueryExpression.XmlDecode(Connection.QueryExpression).WhereClause!= null)
                     {
                         if (QueryExpression.XmlDecode(config.Connection.QueryExpression).WhereClause== null)
                         {
-                            isModified = true;
+                            changes |= DataSelectionChanges.WhereClause;
                         }
                         else
                         {
                             if (QueryExpression.XmlDecode(Connection.QueryExpression).WhereClause.Equals(QueryExpression.XmlDecode(config.Connection.QueryExpression).WhereClause) == false)
                             {
-                                isModified = true;
+                                changes |= DataSelectionChanges.WhereClause;
                             }
                         }
                     }
@@ -129,23 +174,23 @@
                     {
                         if (QueryExpression.XmlDecode(config.Connection.QueryExpression).WhereClause != null)
                         {
-                            isModified = true;
-                        }
-                    }
-
-                    // Reached even when the where clauses differed; it can only set the flag
-                    // again, never clear it.
+                            changes |= DataSelectionChanges.WhereClause;
+                        }
+                    }
+
+                    // Reached even when the where clauses differed, so that both parts can be
+                    // named in one result.
                     if (Connection.TimeStampField != null)
                     {
                         if (config.Connection.TimeStampField == null)
                         {
-                            isModified = true;
+                            changes |= DataSelectionChanges.TimeStampField;
                         }
                         else
                         {
                             if (Connection.TimeStampField.Equals(config.Connection.TimeStampField) == false)
                             {
-                                isModified = true;
+                                changes |= DataSelectionChanges.TimeStampField;
                             }
                         }
                     }
@@ -153,7 +198,7 @@
                     {
                         if (config.Connection.TimeStampField != null)
                         {
-                            isModified = true;
+                            changes |= DataSelectionChanges.TimeStampField;
                         }
                     }
                 }
@@ -161,49 +206,35 @@
                 {
                     // With no connection here, any connection on config counts as a change,
                     // without looking at its clause or timestamp field.
-                    if (config.Connection != null)
-                    {
-                        isModified = true;
-                    }
+                    changes |= DataSelectionChanges.Connection;
                 }
-
-            }
-            // Skipped once the connection stage flagged a change, so the schema comparison runs
-            // only when both sides agree on where clause and timestamp field.
-            if (!isModified)
-            {
-                if (_odbcSchema != null)
-                {
-                    if (config.TheOdbcSchema == null)
-                    {
-                        isModified = true;
-                    }
-                    else
-                    {
-                        if (TheOdbcSchema != null)
-                        {
-                            // ODBCSchema.Equals compares the attribute lists, the child schema and
-                            // the matching-attribute lists element by element, so an attribute
-                            // added, removed or changed in any of its five values counts as a
-                            // change.
-                            isModified = !(TheOdbcSchema.Equals(config.TheOdbcSchema));
-                        }
-                        else
-                        {
-                            isModified = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (config.TheOdbcSchema != null)
-                    {
-                        isModified = true;
-                    }
-                }
-            }
-
-            return isModified;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Schema stage: a schema on just one side is a change, and so are two schemas that are
+        /// not Equal. Both null counts as unchanged.
+        /// </summary>
+        private DataSelectionChanges GetSchemaChanges(ODBCImportConfig config)
+        {
+            bool isModified;
+
+            if (_odbcSchema != null)
+            {
+                // ODBCSchema.Equals compares the attribute lists, the child schema and the
+                // matching-attribute lists element by element, so an attribute added, removed or
+                // changed in any of its five values counts as a change.
+                isModified = config.TheOdbcSchema == null
+                    || !(TheOdbcSchema.Equals(config.TheOdbcSchema));
+            }
+            else
+            {
+                isModified = config.TheOdbcSchema != null;
+            }
+
+            return isModified ? DataSelectionChanges.Schema : DataSelectionChanges.None;
         }
 
         public override int GetHashCode()
